A search that finds nothing, or a reply that leaves out an optional per-item field, makes the result parsing fail with a missing-key exception instead of delivering a list. The comments already promise that missing numeric fields fall back to 0 and a missing MD5 becomes an empty string. An empty search should report success with an empty list. An entry with absent optional fields should still be returned.

When RETURN_STATUS is "0", the loop runs from index 0 to iResultCount inclusive. For each index it reads every field with the plain indexer, mapResults[strHead + "OBJPATH" + subIndex] and the same for OBJID, OBJNAME and the rest. mapResults is probably a dictionary: the file already calls TryGetValue on it with a string out parameter, so that indexer throws KeyNotFoundException for an absent key. The comments describe a softer contract. They say missing numeric fields fall back to 0 through the StringUtil converters and that a null MD5 becomes an empty string. The converters never get the chance, because the lookup throws first. The empty-path check has the same gap. It skips an entry whose path is "", but a path key that is absent never reaches that check.

The worst case is an empty search. Take a reply that holds only RETURN_STATUS=0 and RETURN_OBJNAME_NUM=0. iResultCount is 0, the loop still runs once for i == 0, and the first read, mapResults["RETURN_OBJPATH"], throws. ActionCallback is never invoked with a result. The caller gets an exception, or nothing at all, where it should get Result true and an empty list. The same happens when one item simply omits, say, RETURN_MD5CODE_2 or RETURN_SHAREID_2. That one field throws away the whole search.

I want one small private lookup that uses TryGetValue and returns "" when the key is absent or its value is null. Every per-item read in the loop then goes through it. An absent path becomes "" and is skipped by the existing condition, which gives the empty-list case for free. Absent numeric fields reach StrToLong, StrToInt and StrToDouble as "" and fall back to 0, as the comments say. I prefer this over scattering ContainsKey checks next to each field, as the count lookup does, because that would repeat the same test thirteen times. I also leave the loop bounds alone. The inclusive bound and the unsuffixed index 0 are a deliberate convention of this reply format, and changing them would alter which entries appear.

The date fields need care. A missing MODIFYTIME or CREATETIME now reaches StringUtil.StrToDate as "" instead of throwing at the lookup. Whether StrToDate tolerates "" still has to be checked. It probably returns a default date, since the other converters take a fallback. The MD5 line keeps its empty-string result because the lookup itself never returns null, so its comment only needs to say "missing or null". Fields that are present keep exactly today's values, including the parent-folder skip, so a caller such as a test that runs a search for "port" under "\\" sees no difference when the server sends complete entries.

A test should feed a status-0 reply with no item keys and expect Result true with an empty ObjValue. A second case should drop one optional field, such as RETURN_SHAREID, from an otherwise complete entry. That entry should come back with ShareID 0 and all other fields unchanged.

@@ -24,6 +24,17 @@
         {
             ParentPath = parentPath;
             ObjName = objName;
+        }
+
+        /// <summary>
+        /// 读取返回值,键不存在或为null时返回空字符串
+        /// </summary>
+        private string GetResultValue(string key)
+        {
+            string value;
+            if (mapResults.TryGetValue(key, out value) && value != null)
+                return value;
+            return "";
         }
 
         public override void SendRequestToServer()
@@ -77,8 +88,8 @@
                                 subIndex = "";
                             else
                                 subIndex = "_" + i.ToString();
-                            string objPath = mapResults[strHead + "OBJPATH" + subIndex];//item的URL
-                            // Drops entries with an empty path and the parent folder itself,
+                            string objPath = GetResultValue(strHead + "OBJPATH" + subIndex);//item的URL
+                            // Drops entries with an empty or missing path and the parent folder itself,
                             // written with or without a trailing backslash. For example, with
                             // parent "\\A", both "\\A" and "\\A\\" are skipped, but "\\A\\B" is
                             // kept.
@@ -92,22 +103,22 @@
                             // Numeric fields that are missing or cannot be parsed fall back to 0
                             // through the StringUtil converters, instead of failing the whole
                             // search.
-                            obj.ObjID = StringUtil.StrToLong(mapResults[strHead + "OBJID" + subIndex], 0);
-                            obj.ObjName = mapResults[strHead + "OBJNAME" + subIndex];
+                            obj.ObjID = StringUtil.StrToLong(GetResultValue(strHead + "OBJID" + subIndex), 0);
+                            obj.ObjName = GetResultValue(strHead + "OBJNAME" + subIndex);
                             obj.ObjPath = objPath;
-                            obj.ObjType = StringUtil.StrToInt(mapResults[strHead + "OBJTYPE" + subIndex], 0);
-                            obj.ObjSize = StringUtil.StrToLong(mapResults[strHead + "OBJSIZE" + subIndex], 0);
-                            obj.SubFilesCount = StringUtil.StrToInt(mapResults[strHead + "SUBFILESCOUNT" + subIndex], 0);
-                            obj.SubFolderCount = StringUtil.StrToInt(mapResults[strHead + "SUBFOLDERSCOUNT" + subIndex], 0);
+                            obj.ObjType = StringUtil.StrToInt(GetResultValue(strHead + "OBJTYPE" + subIndex), 0);
+                            obj.ObjSize = StringUtil.StrToLong(GetResultValue(strHead + "OBJSIZE" + subIndex), 0);
+                            obj.SubFilesCount = StringUtil.StrToInt(GetResultValue(strHead + "SUBFILESCOUNT" + subIndex), 0);
+                            obj.SubFolderCount = StringUtil.StrToInt(GetResultValue(strHead + "SUBFOLDERSCOUNT" + subIndex), 0);
                             // Server times are parsed and then converted to local time for
                             // display.
-                            obj.ModifyTime = StringUtil.StrToDate(mapResults[strHead + "MODIFYTIME" + subIndex]).ToLocalTime();
-                            obj.ShareID = StringUtil.StrToLong(mapResults[strHead + "SHAREID" + subIndex], 0);//当前目录所在的共享ID
-                            obj.Permission = StringUtil.StrToDouble(mapResults[strHead + "PERMISSIONID" + subIndex], 0);//1是readonly,当前目录的权限
-                            // A null MD5 becomes an empty string.
-                            obj.Md5Code = mapResults[strHead + "MD5CODE" + subIndex] ?? "";
-                            obj.CreatorID = StringUtil.StrToLong(mapResults[strHead + "CREATEID" + subIndex], 0);//创建者的ID
-                            obj.CreateTime = StringUtil.StrToDate(mapResults[strHead + "CREATETIME" + subIndex]).ToLocalTime();//创建时间
+                            obj.ModifyTime = StringUtil.StrToDate(GetResultValue(strHead + "MODIFYTIME" + subIndex)).ToLocalTime();
+                            obj.ShareID = StringUtil.StrToLong(GetResultValue(strHead + "SHAREID" + subIndex), 0);//当前目录所在的共享ID
+                            obj.Permission = StringUtil.StrToDouble(GetResultValue(strHead + "PERMISSIONID" + subIndex), 0);//1是readonly,当前目录的权限
+                            // A missing or null MD5 becomes an empty string.
+                            obj.Md5Code = GetResultValue(strHead + "MD5CODE" + subIndex);
+                            obj.CreatorID = StringUtil.StrToLong(GetResultValue(strHead + "CREATEID" + subIndex), 0);//创建者的ID
+                            obj.CreateTime = StringUtil.StrToDate(GetResultValue(strHead + "CREATETIME" + subIndex)).ToLocalTime();//创建时间
 
                             objlist.Add(obj);
                         }
